The audio stream provider knows which codec, sample rate, channel count and sample size the camera announces, but it keeps this to itself. Code that holds a provider cannot show the format, and nothing tells it when the camera switches format in the middle of a stream. Please let outside code read the currently announced format and be notified when it changes. Repeated identical headers should stay silent, and every new playback run should start without a known format. Decoding, and the errors raised for unknown rates or codecs, must stay as they are.

CheckAudioFormat parses every incoming header into audioPacket and does nothing else with it. That field is protected, so only a subclass can read it, and each assignment silently replaces the previous header. Code outside the class therefore has no way to learn which format the camera announces, or that the format has just changed. The information is already parsed at exactly the right moment, so what is missing is a way to publish it.

Making audioPacket public would be the shortest route, but I do not want it. It would expose the whole ExtendedFrameHeader and the raw rate code, and each reader would have to repeat the mapping from ucAudioRate to Hz. It would also leave the notification unsolved, because a reader would have to poll the field. I prefer a small immutable AudioStreamFormat with four values: CodecType, Frequency, Channels and BitsPerSample. A reader takes one reference and gets values that belong to the same header, which four separate properties could not promise if a new header arrived between two reads.

The plugins register this class by its type, as typeof(AudioStreamProvider5), so the instance is probably created by shared code that expects the present constructor. For that reason I leave the constructor alone and offer a property, AnnouncedFormat, and an event, AnnouncedFormatChanged. Nobody has to subscribe. The event is an Action of AudioStreamFormat, so a handler receives the new format directly and does not need to read the property again.

The mapping from rate code to frequency currently sits inside ReceiveAudioData, where an unknown code throws ParsingException. CheckAudioFormat now needs the same mapping, and a second copy of the switch would sooner or later differ from the first. I move the switch into GetFrequency, which returns null for an unknown code. ReceiveAudioData turns that null into the same ParsingException with the same text, still before it pushes any payload.

Returning null matters because the two callers need different outcomes. If GetFrequency threw, a header with an unknown rate would start to fail in CheckAudioFormat, whereas today it is stored without complaint and the error appears with the payload. With the nullable result the header is still accepted, Frequency is null in the published format, and the exception is raised in the same method as before. One consequence is that two different unknown codes look the same in the published format, so a switch between them alone does not raise the event. I accept that, because neither code has a frequency to report.

Frequency is the announced value, which is not always the one that decoding uses. The comment in ReceiveAudioData says that G711U and the G726 types ignore the header's frequency, channels and bits per sample. I could report a corrected rate for those codecs, but then the property would mix the camera's statement with this class's own codec choices. I keep it as a plain report of the header and say so in the summary of AnnouncedFormat, so that nobody takes it for the decoder's output format.

Take a header with codec type 1, rate code _8K, one channel and 16 bits, followed by an identical one, and then by one that differs only in having rate code _48K. Under the present lines, audioPacket is replaced three times and nobody outside is told. Under the new lines, the first header raises the event with Frequency 8000, the second raises nothing, and the third raises it with Frequency 48000. In all three cases audioPacket is still replaced first, so the next payload uses the newest header as it does now.

PlaybackLoop creates a new dispatcher for each run, and the published format should follow the same lifetime. The camera may have been reconfigured between two runs, so an old value would be misleading until the next header arrives. I set AnnouncedFormat to null before StartReceiving is called. As a result, the first header of a run always raises the event, even if it matches the last header of the previous run. This reset does not touch audioPacket, so what a payload sees when it arrives before any header of the new run does not change.

The event is raised inside the header callback, so a slow handler delays that callback, and an exception from a handler passes out through it. How StartReceiving treats such an exception still has to be checked. I do not swallow it here, because hiding a subscriber's error would be worse. Both audioPacket and AnnouncedFormat are assigned before the event is raised, so the provider's own state is already consistent at that point.

Tests should pin down the three-header sequence above, and also a change in channels alone, in bits per sample alone and in codec type alone. A header with an unknown rate code should publish a null Frequency without throwing, and the following payload should still fail with ParsingException. A second playback run that starts with the same header should raise the event again, and AnnouncedFormat should be null until that header arrives.

@@ -25,6 +25,37 @@
     /// header arrives.
     /// </summary>
     protected ExtendedFrameHeader audioPacket;
+
+    /// <summary>
+    /// Audio format as a stream header states it. Frequency is in Hz and is null when the header
+    /// carries an unknown rate code.
+    /// </summary>
+    public sealed class AudioStreamFormat
+    {
+        public AudioStreamFormat(int codecType, int? frequency, int channels, int bitsPerSample)
+        {
+            CodecType = codecType;
+            Frequency = frequency;
+            Channels = channels;
+            BitsPerSample = bitsPerSample;
+        }
+
+        public int CodecType { get; }
+        public int? Frequency { get; }
+        public int Channels { get; }
+        public int BitsPerSample { get; }
+    }
+
+    /// <summary>
+    /// Format announced by the camera in the current PlaybackLoop run, null until the first header
+    /// of that run. G711U and G726 payloads are decoded without these values.
+    /// </summary>
+    public AudioStreamFormat AnnouncedFormat { get; private set; }
+    /// <summary>
+    /// Raised inside the header callback for the first header of a run and for each header whose
+    /// format differs from the one before it.
+    /// </summary>
+    public event Action<AudioStreamFormat> AnnouncedFormatChanged;
 
     public AudioStreamProvider5(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams, Gardalor.RealTimeFrameProviding.SubStreamParameters subParams) : base(conParams, subParams)
     {
@@ -68,17 +99,19 @@
     {
         decoder = new AudioFrameDispatcher(memoryManager);
         decoder.FrameReceived += PushFrame;
+        // Forgets the format of the previous run, so the first header always raises the event.
+        AnnouncedFormat = null;
         // Passes ReceiveAudioData and CheckAudioFormat as the second and third callbacks, leaves
         // the other two null, and passes the cancellation token on.
         streamClient.StartReceiving(null, ReceiveAudioData, CheckAudioFormat, null, b);
     }
 
-    private void ReceiveAudioData(byte[] o)
+    private static int? GetFrequency(ExtendedFrameHeader header)
     {
         int frequency;
         // The header's rate code maps to a frequency in Hz, for example _22_5K gives 22050. An
-        // unknown code throws ParsingException before any payload is pushed.
-        switch ((ucAudioRate)this.audioPacket.AudioRate)
+        // unknown code gives null.
+        switch ((ucAudioRate)header.AudioRate)
         {
             case ucAudioRate._8K:
                 frequency = 8000;
@@ -99,10 +132,20 @@
                 frequency = 48000;
                 break;
             default:
-                throw new ParsingException("Неизвестная частота дискретизации");
+                return null;
         }
+        return frequency;
+    }
+
+    private void ReceiveAudioData(byte[] o)
+    {
+        int? announcedFrequency = GetFrequency(this.audioPacket);
+        // An unknown rate code throws here, before any payload is pushed.
+        if (announcedFrequency == null)
+            throw new ParsingException("Неизвестная частота дискретизации");
+        int frequency = announcedFrequency.Value;
         // Only PCM (1) and IMA ADPCM (5) take the header's frequency, channels and bits per
-        // sample. G711U (2) and G726 (7, 8) ignore them, but the rate switch above still runs
+        // sample. G711U (2) and G726 (7, 8) ignore them, but the rate check above still runs
         // first and can still throw. Types 7 and 8 differ only in the first G726Codec argument,
         // 24000 versus 32000.
         if (this.audioPacket.CodecType == 1)
@@ -125,5 +168,14 @@
     {
         // Each call replaces the stored header, so later payloads are decoded with the newest one.
         this.audioPacket = new ExtendedFrameHeader(o, 0, o.Length);
+
+        AudioStreamFormat previous = AnnouncedFormat;
+        AudioStreamFormat current = new AudioStreamFormat((int)audioPacket.CodecType, GetFrequency(audioPacket),
+            (int)audioPacket.Channels, (int)audioPacket.BitsPerSample);
+        if (previous != null && previous.CodecType == current.CodecType && previous.Frequency == current.Frequency
+            && previous.Channels == current.Channels && previous.BitsPerSample == current.BitsPerSample)
+            return;
+        AnnouncedFormat = current;
+        AnnouncedFormatChanged?.Invoke(current);
     }    
 }
